Opening the bill of quantity form and closing it with the window's close box still changes the work item. If the planned or actual bill did not exist, a new empty one is now attached. Entries added or removed before closing also stay, and all of it is saved the next time the work item is. Closing the form without pressing OK should leave the work item and its bill exactly as they were. Pressing OK should still pass everything to the work item, to be saved together with it and not before. Otherwise people save bills they meant to abandon.

The form has an OK button, which implies that leaving any other way means "never mind". The present code gives that no meaning. The constructor takes workItem.UnitOfWork and works in it directly, so each action lands in the work item's pending changes as it happens. By the time OK is pressed, the only things left to do are to post the cell under the cursor and set DialogResult. Closing with the window's close box skips just those two steps and keeps everything else.

The worst case needs no user action at all. When PlannedBOQ or ActualBOQ is null, the constructor creates a BillOfQuantity with BoqType and GenerateDateTime set, and assigns it to the work item. Take a work item whose ActualBOQ is null, opened with BillOfQuantityType.Actual, which is how the work item detail control opens this form. Looking and closing leaves ActualBOQ pointing at an empty bill stamped with the current time, ready to go out with the next commit. With the new lines that bill exists only in the form's own unit of work, and ActualBOQ on the caller's object is still null afterwards.

Removal shows the same fault on a bill that already exists. Suppose it holds three entries and the user presses Remove Entry on one, then thinks better of it and closes the window. Today entry.Delete() has already run in the work item's unit of work, so two entries remain once the work item is saved. With the change the delete happens one level down, the caller's bill still has its three entries, and only OK makes it two.

A narrower remedy would be to remember that the constructor made the bill, then detach and delete it on closing without OK. That handles the first case but not the second. Undoing edits to an existing bill by hand would mean recording added entries, postponing deletes and keeping old values for every editable cell. XPO already has a tool for this: a nested unit of work reads through its parent, including changes the parent has not committed, and passes its own changes up only when it is committed. That one mechanism covers the new bill, the entries and the cell values alike.

So the constructor calls BeginNestedUnitOfWork on the work item's unit of work and gets the matching work item with GetNestedObject. The bill is read from, or attached to, that nested work item. I keep it in a separate local, editedWorkItem, instead of reassigning the parameter, because mixing up the two objects is the easiest mistake to make here. The title still uses the caller's workItem, since WorkItemID is only read for display.

Everything an entry refers to must live in the same unit of work as the entry. The financial items offered in the lookup therefore have to be loaded through the nested one too; otherwise assigning a chosen item to a new entry would mix sessions, which XPO rejects. Entries themselves are built from the bill's own UnitOfWork, which should now be the nested one, as the bill is created or loaded there. That property probably just returns the object's session, which is worth confirming.

OK now has real work to do, so it gets a small method. PostEditor still writes the cell being edited into its entry. I follow it with UpdateCurrentRow, because persistent objects take part in row editing, and a row still in edit might not be counted as changed when the commit runs a moment later. Then CommitChanges passes everything to the parent, and DialogResult is set last. If the commit throws, the dialog has not been accepted and the user's input is still in the form.

CommitChanges may look like a break with the rule that this form never saves, but on a nested unit of work it only writes into the parent. Nothing reaches the database until someone commits the work item's own unit of work, as today. Pressing OK on a freshly created bill with no entries still attaches that bill, also as today; accepting an empty bill is a choice the user made. The comments that describe editing inside the work item's own unit of work are no longer true, so they need to say where changes go and when.

The nested unit of work should not outlive the form, but I don't want to dispose it on closing. A modal form still exists after it closes, and its bound grid could then touch objects whose session is gone. Hooking the form's Disposed event avoids that, as the child controls are released by then.

Tests should cover both ways out. With a null ActualBOQ, closing without OK must leave it null, and OK must set it with BoqType Actual while the parent remains uncommitted. With an existing bill, a removed entry must survive closing and be gone after OK. I would also run the OK case on a work item that has never been saved, because mapping an object the parent itself holds only as new is the part of XPO's nesting I most want to see confirmed.

@@ -1,9 +1,11 @@
 /*
- * Edits the work item's planned or actual bill of quantity in place, inside the work item's own
- * unit of work. If that bill does not exist yet, the constructor creates it and attaches it. The
- * grid is bound straight to the bill's entries collection. Add Entry builds an entry from the
- * chosen financial item, and Remove deletes the focused entry. The form never commits, so every
- * change waits in that unit of work for whoever commits it.
+ * Edits the work item's planned or actual bill of quantity in a unit of work nested in the work
+ * item's own. If that bill does not exist yet, the constructor creates it and attaches it there.
+ * The grid is bound straight to the bill's entries collection. Add Entry builds an entry from the
+ * chosen financial item, and Remove deletes the focused entry. OK passes every change to the work
+ * item's unit of work, where it waits for whoever commits that one. Closing the form in any other
+ * way drops the changes, a newly created bill included. The form itself never writes to the
+ * database.
  */
 using System;
 using System.Linq;
@@ -20,28 +22,34 @@
     /// <summary>
     /// The planned or actual bill of quantity of a work item: its reference and description, and
     /// its entries (a bill of quantity item, taking its type, description, rate and unit, and a
-    /// quantity); the entries are saved with the work item.
+    /// quantity); once OK is pressed the entries are saved with the work item, and closing the
+    /// form without OK leaves the work item as it was.
     /// </summary>
     public class BillOfQuantityForm : XtraForm
     {
+        private readonly NestedUnitOfWork _unitOfWork;
         private readonly BillOfQuantity _billOfQuantity;
         private readonly LookUpEdit boqItemLookUpEdit = new LookUpEdit { Name = "boqItemLookUpEdit", Width = 260 };
         private readonly GridView entryGridView;
 
         public BillOfQuantityForm(WorkItem workItem, BillOfQuantityType type)
         {
-            // Every new object uses the work item's unit of work so it is committed together with
-            // the work item.
-            var unitOfWork = workItem.UnitOfWork;
-            _billOfQuantity = type == BillOfQuantityType.Planned ? workItem.PlannedBOQ : workItem.ActualBOQ;
+            // Every object the form creates or changes lives in a nested unit of work, so the
+            // work item's own unit of work sees nothing until OK is pressed.
+            _unitOfWork = workItem.UnitOfWork.BeginNestedUnitOfWork();
+            // The nested unit of work is released with the form and not on closing, because the
+            // grid stays bound to its objects until then.
+            Disposed += (sender, e) => _unitOfWork.Dispose();
+            var editedWorkItem = _unitOfWork.GetNestedObject(workItem);
+            _billOfQuantity = type == BillOfQuantityType.Planned ? editedWorkItem.PlannedBOQ : editedWorkItem.ActualBOQ;
             if (_billOfQuantity == null)
             {
                 // A new bill is stamped with its type and creation time. It is stored on the
-                // matching property so reopening the form finds it again instead of making
-                // another.
-                _billOfQuantity = new BillOfQuantity(unitOfWork) { BoqType = type, GenerateDateTime = DateTime.Now };
-                if (type == BillOfQuantityType.Planned) workItem.PlannedBOQ = _billOfQuantity;
-                else workItem.ActualBOQ = _billOfQuantity;
+                // matching property so that, once accepted with OK, reopening the form finds it
+                // again instead of making another.
+                _billOfQuantity = new BillOfQuantity(_unitOfWork) { BoqType = type, GenerateDateTime = DateTime.Now };
+                if (type == BillOfQuantityType.Planned) editedWorkItem.PlannedBOQ = _billOfQuantity;
+                else editedWorkItem.ActualBOQ = _billOfQuantity;
             }
             Text = string.Format("{0} Bill of Quantity - Work Item {1}", type, workItem.WorkItemID);
             ClientSize = new System.Drawing.Size(720, 420);
@@ -63,15 +71,15 @@
             // edge and the grid fills the space left below it.
             top.SendToBack();
             // Only financial items not marked invisible are offered. The list is read once, when
-            // the form opens.
-            boqItemLookUpEdit.Properties.DataSource = new XPCollection<BOQFinancialItem>(unitOfWork, CriteriaOperator.Parse("Invisible = false")).ToList();
+            // the form opens, through the nested unit of work that the new entries belong to.
+            boqItemLookUpEdit.Properties.DataSource = new XPCollection<BOQFinancialItem>(_unitOfWork, CriteriaOperator.Parse("Invisible = false")).ToList();
             boqItemLookUpEdit.Properties.DisplayMember = "DescriptionAndCode";
             // A value member of "This" makes EditValue the financial item object itself, which is
             // what AddEntry casts.
             boqItemLookUpEdit.Properties.ValueMember = "This";
-            // PostEditor writes any cell still being edited into its entry before the dialog
-            // closes. Remove deletes the focused entry object from the unit of work.
-            ListGridHelper.AddButtons(this, ListGridHelper.Button("OK", (sender, e) => { entryGridView.PostEditor(); DialogResult = DialogResult.OK; }),
+            // Remove deletes the focused entry object from the nested unit of work only, so the
+            // entry is still there if the form is closed without OK.
+            ListGridHelper.AddButtons(this, ListGridHelper.Button("OK", (sender, e) => AcceptChanges()),
                 ListGridHelper.Button("Remove Entry", (sender, e) => { var entry = entryGridView.GetFocusedRow() as BillOfQuantityItemEntry; if (entry != null) entry.Delete(); }));
         }
 
@@ -87,5 +95,17 @@
                 MeasurementUnit = item.MeasurementUnit, EntryDate = DateTime.Now, Quantity = 1
             });
         }
+
+        private void AcceptChanges()
+        {
+            // PostEditor writes any cell still being edited into its entry, and UpdateCurrentRow
+            // ends the edit of that row, so the commit below includes it.
+            entryGridView.PostEditor();
+            entryGridView.UpdateCurrentRow();
+            // Committing a nested unit of work only passes the changes to the work item's unit of
+            // work; they are saved when that one is committed.
+            _unitOfWork.CommitChanges();
+            DialogResult = DialogResult.OK;
+        }
     }
 }
